When the hosted control is a composite, such as a UserControl with buttons or labels inside, the host loses track of the pointer as soon as it moves onto an inner control. Right-clicking there does not open the provider's menu, and a context-menu request centres the menu instead of placing it at the pointer. Replacing the child can also leave the old pointer state behind. The whole hosted area should count, including controls added or removed later. Inner controls with their own ContextMenuStrip, or under a host without a menu, should keep their right-clicks.

The host decides whether the pointer is over the hosted content from one boolean, m_isMouseOver. It is set in m_child_MouseEnter and cleared in m_child_MouseLeave, and both handlers are attached only to m_child, the control in Child. That is enough when the child is a single control, but it does not describe a control that contains others.

In WinForms each control has its own window and its own enter and leave events. When the pointer moves from a UserControl onto a Button inside it, the UserControl raises MouseLeave and the Button raises MouseEnter. Nobody here listens to the Button, so the only thing the host learns is that the pointer has left, although it is still well inside the hosted area.

Take a UserControl as the child, with a Button on it, and a provider that has a menu. The pointer enters the UserControl and m_isMouseOver becomes true; it moves onto the Button and the flag becomes false. A right-click then reaches the WM_RBUTTONDOWN case, fails the test on the flag, and leaves handled as it was. The user sees no host menu there, while a click a few pixels away on the bare surface opens it. For WM_CONTEXTMENU the same false flag selects PlacementMode.Center, so that menu appears in the middle of the host rather than at the pointer.

There is a second gap in the same state. CustomWindowsFormsHost_ChildChanged moves the subscriptions from the old child to the new one but never touches m_isMouseOver. If the child is swapped while the flag is true, the old control can no longer clear it, and the host treats the pointer as being over a child it has never entered. The comment on the field says the flag stays false until the pointer has entered the current child, and that does not hold in this case.

My approach is to follow the whole control tree. HookControlTree subscribes a control and then recurses through its Controls collection; UnhookControlTree does the reverse. Both also deal with ControlAdded and ControlRemoved, because forms often build parts of themselves after they are hosted. A panel that arrives later with three labels already on it is picked up with its labels by the same recursion.

Simply pointing more controls at the boolean would not be safe. The order in which one control reports leaving and the next reports entering is not something I want to depend on. If the Button's MouseEnter is handled first and the UserControl's MouseLeave second, a shared boolean ends up false with the pointer on the Button. So I replace it with m_mouseOverControl, a reference to the control entered last. A leave clears it only when it comes from that same control, and a late leave from the UserControl is ignored.

I also consider dropping the events and testing the cursor position against the child's rectangle when a message arrives. That is shorter, but a rectangle says nothing about what lies on top of it: a drop-down list or another window covering part of the child would count as the child. Looking at the window that received the message works for a mouse click but not for a context-menu request from the keyboard, which goes to the focused window. The events already answer the right question, so I extend them.

Widening the area has a cost that I have to contain. The WM_RBUTTONDOWN case sets handled to true whenever the flag is set, whether or not there is a menu to show. If that simply applied to every inner control, a host without a provider would start swallowing right-clicks that inner controls receive today. An inner grid with its own ContextMenuStrip would lose it too, in favour of the host's menu.

IsRightClickForHost draws that line. For the child itself the answer stays what it is now: true whenever the pointer is over it, even without a menu. For an inner control it walks up through Parent until it reaches m_child or finds a ContextMenuStrip on the way. Only if it reaches m_child, and ContextMenuProvider has a ContextMenu, does the host take the click. Walking matters because a label inside a panel should respect a strip set on the panel. A strip on the child itself does not stop the walk, since the host already takes clicks on the child's own surface regardless of it.

With the earlier example, the pointer on the Button now leaves m_mouseOverControl pointing at the Button. The walk goes from the Button to the UserControl, which is m_child, and the answer is true: the menu opens with PlacementMode.MousePoint and handled becomes true. Give the Button a ContextMenuStrip and the walk stops at the Button, the answer is false, and the click goes on to it as today. The same happens without a strip if the provider is null.

An inner TextBox without a ContextMenuStrip is a visible difference: right-clicking it now brings up the host's menu rather than the standard editing menu. That matches what a TextBox hosted directly as the child gets, and it is what counting the whole area means. Whoever wants to keep something else on an inner control can give it a strip of its own. The older WinForms ContextMenu property is not consulted, because newer framework versions no longer have it; whether any hosted control still relies on it has to be checked.

The WM_CONTEXTMENU case keeps answering every request it receives, and handled stays true there. Only the choice of placement is affected: any tracked control under the pointer gives MousePoint, and no control gives Center. I leave out the strip check in this branch because today it takes the request without regard to what is under the pointer, and I see no reason to alter that here.

Cleaning up has to be as complete as hooking. UnhookControlTree also drops m_mouseOverControl when it meets that control, so a Button removed from under the pointer cannot leave the host believing the pointer is still over it, and a replaced child takes its state with it. Dispose uses the same routine, so no inner control keeps a subscription to a disposed host. Moving a control between two panels raises ControlRemoved on the first and ControlAdded on the second, so it should not end up subscribed twice.

Tests should pin down the tree behaviour on an STA thread, probably with a small Control subclass that can raise its own enter and leave events. The cases I care about are: entering an inner control and then receiving the parent's leave still counts as over; leaving the inner control itself clears the state; a control added later is tracked; a removed one is not; and swapping the child resets everything. For the click, I want one case each for an inner control with a menu available, with a strip on an intermediate panel, and with no provider, plus the bare child without a provider, which must still be handled.

@@ -3,9 +3,9 @@
  * handling. The host listens to every message on the thread before dispatch and acts only while it
  * has WPF focus. Arrow, Home and End key-downs are left unhandled there, so they reach the hosted
  * control, while the preview key handler stops WPF routing from acting on them. Right-clicks and
- * context-menu requests open the menu of the element in ContextMenuProvider. The hosted control's
- * mouse enter and leave events track whether the pointer is over it, which decides where the menu
- * appears.
+ * context-menu requests open the menu of the element in ContextMenuProvider. The mouse enter and
+ * leave events of the hosted control and of every control inside it track what the pointer is over,
+ * which decides whether a right-click is taken and where the menu appears.
  */
 using System;
 using System.Windows;
@@ -41,13 +41,13 @@
 
         private bool m_isDisposed;
         /// <summary>
-        /// Set by the hosted control's MouseEnter and MouseLeave, so it stays false until the
-        /// pointer has entered the current child.
-        /// </summary>
-        private bool m_isMouseOver;
-        /// <summary>
-        /// Holds the child whose mouse events are subscribed, so that a later child change or
-        /// Dispose can unsubscribe from that same control.
+        /// The control the pointer entered last, either the current child or one inside it; null
+        /// while the pointer is over none of them.
+        /// </summary>
+        private Control m_mouseOverControl;
+        /// <summary>
+        /// Holds the child whose control tree is subscribed, so that a later child change or
+        /// Dispose can unsubscribe from that same tree.
         /// </summary>
         private Control m_child;
 
@@ -71,8 +71,7 @@
                 ComponentDispatcher.ThreadPreprocessMessage -= new ThreadMessageEventHandler(ComponentDispatcher_ThreadPreprocessMessage);
                 if (m_child != null)
                 {
-                    m_child.MouseEnter -= new EventHandler(m_child_MouseEnter);
-                    m_child.MouseLeave -= new EventHandler(m_child_MouseLeave);
+                    UnhookControlTree(m_child);
                     m_child = null;
                 }
             }
@@ -100,25 +99,88 @@
             // leaves no control subscribed.
             if (m_child != null)
             {
-                m_child.MouseEnter -= new EventHandler(m_child_MouseEnter);
-                m_child.MouseLeave -= new EventHandler(m_child_MouseLeave);
+                UnhookControlTree(m_child);
             }
             m_child = Child;
             if (m_child != null)
             {
-                m_child.MouseEnter += new EventHandler(m_child_MouseEnter);
-                m_child.MouseLeave += new EventHandler(m_child_MouseLeave);
-            }
-        }
-
-        private void m_child_MouseLeave(object sender, EventArgs e)
-        {
-            m_isMouseOver = false;
-        }
-
-        private void m_child_MouseEnter(object sender, EventArgs e)
-        {
-            m_isMouseOver = true;
+                HookControlTree(m_child);
+            }
+        }
+
+        /// <summary>
+        /// Subscribes to a control and everything inside it, because the pointer leaves a parent
+        /// control as soon as it moves onto an inner one.
+        /// </summary>
+        private void HookControlTree(Control control)
+        {
+            control.MouseEnter += new EventHandler(HostedControl_MouseEnter);
+            control.MouseLeave += new EventHandler(HostedControl_MouseLeave);
+            control.ControlAdded += new ControlEventHandler(HostedControl_ControlAdded);
+            control.ControlRemoved += new ControlEventHandler(HostedControl_ControlRemoved);
+            foreach (Control inner in control.Controls)
+            {
+                HookControlTree(inner);
+            }
+        }
+
+        private void UnhookControlTree(Control control)
+        {
+            control.MouseEnter -= new EventHandler(HostedControl_MouseEnter);
+            control.MouseLeave -= new EventHandler(HostedControl_MouseLeave);
+            control.ControlAdded -= new ControlEventHandler(HostedControl_ControlAdded);
+            control.ControlRemoved -= new ControlEventHandler(HostedControl_ControlRemoved);
+            // An unhooked control can no longer report that the pointer has left it.
+            if (m_mouseOverControl == control)
+            {
+                m_mouseOverControl = null;
+            }
+            foreach (Control inner in control.Controls)
+            {
+                UnhookControlTree(inner);
+            }
+        }
+
+        private void HostedControl_ControlAdded(object sender, ControlEventArgs e)
+        {
+            HookControlTree(e.Control);
+        }
+
+        private void HostedControl_ControlRemoved(object sender, ControlEventArgs e)
+        {
+            UnhookControlTree(e.Control);
+        }
+
+        private void HostedControl_MouseLeave(object sender, EventArgs e)
+        {
+            // A leave that arrives after the next control's enter must not clear that control.
+            if (m_mouseOverControl == sender)
+            {
+                m_mouseOverControl = null;
+            }
+        }
+
+        private void HostedControl_MouseEnter(object sender, EventArgs e)
+        {
+            m_mouseOverControl = (Control)sender;
+        }
+
+        /// <summary>
+        /// The child itself always gives its right-clicks to the host. An inner control does so
+        /// only if the host has a menu and no ContextMenuStrip is set between it and the child.
+        /// </summary>
+        private bool IsRightClickForHost()
+        {
+            if (m_mouseOverControl == null || m_mouseOverControl == m_child)
+            {
+                return m_mouseOverControl != null;
+            }
+            Control control = m_mouseOverControl;
+            while (control != null && control != m_child && control.ContextMenuStrip == null)
+            {
+                control = control.Parent;
+            }
+            return control == m_child && ContextMenuProvider != null && ContextMenuProvider.ContextMenu != null;
         }
 
         protected override void OnPreviewKeyDown(System.Windows.Input.KeyEventArgs e)
@@ -181,9 +243,10 @@
                         }
                         break;
                     case WM_RBUTTONDOWN:
-                        // A right-click counts only when the pointer is over the hosted control;
-                        // marking it handled keeps the click from reaching that control.
-                        if (m_isMouseOver)
+                        // A right-click counts only when the pointer is over the hosted control or
+                        // an inner control that leaves it to the host; marking it handled keeps
+                        // the click from reaching the control under the pointer.
+                        if (IsRightClickForHost())
                         {
                             ShowContextMenu(PlacementMode.MousePoint);
                             handled = true;
@@ -193,7 +256,7 @@
                         // A context-menu request with the pointer outside the hosted control, such
                         // as one from the keyboard, centres the menu on the host instead of the
                         // pointer.
-                        ShowContextMenu(m_isMouseOver ? PlacementMode.MousePoint : PlacementMode.Center);
+                        ShowContextMenu(m_mouseOverControl != null ? PlacementMode.MousePoint : PlacementMode.Center);
                         handled = true;
                         break;
                 }
